A report-finish notification that arrives while the root tabs are still opening is lost: nobody is listening yet, so its report details page never opens and the user gets no sign that the report is done. Start-up is a likely moment for such a message, for example when the app is opened because of one. Notifications received while the tabs open should take effect once all tabs are in place, in the order they arrived. Notifications received later should keep opening their page straight away. If opening the tabs fails, the failure should still surface and nothing should keep listening.

`OnSafeInitialize` starts the tab navigations, awaits `Task.WhenAll(tabbedsTaskList)`, and only then calls `SubscribeOnMainThread<NotificationMessage>`. The comment above that call says it outright: notifications sent during tab navigation are not handled here. The messenger delivers to whoever is subscribed at publish time, so a message published in that window has no receiver in this class and nothing retrieves it afterwards.

The order does have a point, though. A report details page opened while the tabs are still being navigated to would compete with them, and a tab arriving late could probably end up on top of it or disturb the navigation stack. So moving the subscription to the top and changing nothing else would swap a lost page for an unpredictable one. Receiving a message and acting on it have to become two separate steps.

I therefore subscribe first and let the handler decide. Until the tabs are ready, `OnNotificationMessage` puts the message in a queue; afterwards it passes it directly to `OpenNotification`, which is the existing handler body under a name that says what it does. The check for a missing payload stays in that body, so a message with a null `Message` may sit in the queue for a while but is still ignored when its turn comes. The same goes for message types other than report-finish.

Take a report-finish message with id 42 published while the account tab is still loading. Under the present lines there is no subscription yet, so nothing happens, then or later. Under the new lines it is queued, and once `OpenRootTabs` completes, `ReleasePendingNotifications` takes it out and the details page for 42 opens over finished tabs. If 42 and then 43 arrive in that window, they open in that order. A message with id 44 that arrives after the release finds `_isTabsReady` true and opens at once, as it would today.

The switch from holding to opening needs care. If I emptied the queue and set the flag as two unrelated steps, a message could slip in between and stay queued for good. `ReleasePendingNotifications` therefore sets `_isTabsReady` inside the same lock in which it finds the queue empty. Anything that arrives while earlier messages are being opened joins the end of the queue and is picked up by the same loop, so arrival order holds. The page itself is opened outside the lock, because navigation can run arbitrary code and should not do so while the lock is held.

The handler runs on the main thread because of how it is subscribed. The release runs in the continuation of `OnSafeInitialize`, which awaits without `ConfigureAwait(false)` and so resumes on the context it started from. For a root view model that is probably the main thread as well, but it still has to be checked. The lock keeps the queue sound either way; what depends on the thread is only the navigation call made during the release.

Subscribing early creates one new obligation. Today, when a tab navigation fails, the exception leaves before the subscription exists. With the subscription already in place, the same failure would leave a handler filling a queue that nothing will ever empty. So on failure I dispose the token, clear the held messages and rethrow, and the caller sees the same exception as before. Having the tab navigations in their own async method helps here: an exception thrown while starting a tab and one raised while waiting for it both surface at the single await.

The release sits where the subscription used to be, before `base.OnSafeInitialize()`, so a message that arrives during the base initialization is acted on immediately, as it is now. `FirstViewModel` derives from this class and its override returns `base.OnSafeInitialize()`; the method keeps its signature and still completes after the tabs and the base work, so that override needs nothing. The description at the top of the file states the old order and has to be corrected too.

A test should use a navigation service whose tab tasks it completes by hand. It should publish two report-finish messages before completing them, check that no details page has been requested, then complete the tabs and expect both pages in order. A third message after that should open directly. A further case should fail one tab task and check that the exception comes out and that a later message opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the root tabs: initialization starts navigation to the statistics, device, optional
- * quality and account tabs in that order, waits for all of them, then subscribes on the main
- * thread to notification messages. A report-finish notification opens the report details page for
- * the message's id; other message types are ignored.
+ * quality and account tabs in that order and waits for all of them. Notification messages are
+ * received on the main thread from before the first tab starts; those that arrive while the tabs
+ * are opening are held and handled in order afterwards. A report-finish notification opens the
+ * report details page for the message's id; other message types are ignored.
  */
 using WeldaLio.Core.Messages;
 using MvvmCross.Core.Navigation;
@@ -20,6 +21,14 @@
 
         private readonly IMvxMessenger _messenger;
 
+        // Guards _pendingNotifications and _isTabsReady.
+        private readonly object _pendingLock = new object();
+
+        // Notifications received while the tabs are still opening, oldest first.
+        private readonly Queue<NotificationMessage> _pendingNotifications = new Queue<NotificationMessage>();
+
+        private bool _isTabsReady;
+
         public RootTabbedViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger)
         {
             this._navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
@@ -30,6 +39,20 @@
 
         MvxSubscriptionToken _mvxSubscription;
         private void OnNotificationMessage(NotificationMessage obj)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isTabsReady)
+                {
+                    _pendingNotifications.Enqueue(obj);
+                    return;
+                }
+            }
+
+            OpenNotification(obj);
+        }
+
+        private void OpenNotification(NotificationMessage obj)
         {
             // Notifications without a payload are ignored.
             if (obj.Message != null)
@@ -47,7 +70,27 @@
             }
         }
 
-        protected override async Task OnSafeInitialize()
+        private void ReleasePendingNotifications()
+        {
+            while (true)
+            {
+                NotificationMessage next;
+                lock (_pendingLock)
+                {
+                    // Only an empty queue ends the holding, so later arrivals cannot overtake.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isTabsReady = true;
+                        return;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+
+                OpenNotification(next);
+            }
+        }
+
+        private async Task OpenRootTabs()
         {
             List<Task> tabbedsTaskList = new List<Task>
             {
@@ -63,10 +106,31 @@
             tabbedsTaskList.Add(_navigationService.Navigate<RootMeViewModel>());
 
             await Task.WhenAll(tabbedsTaskList);
+        }
 
-            // Subscribing after the tabs finish means notifications sent during tab navigation are
-            // not handled here.
+        protected override async Task OnSafeInitialize()
+        {
+            // Subscribing before the tabs start means notifications sent during tab navigation are
+            // held instead of lost.
             _mvxSubscription = _messenger.SubscribeOnMainThread<NotificationMessage>(OnNotificationMessage);
+
+            try
+            {
+                await OpenRootTabs();
+            }
+            catch
+            {
+                // Without tabs nothing would ever release the held notifications.
+                _mvxSubscription.Dispose();
+                _mvxSubscription = null;
+                lock (_pendingLock)
+                {
+                    _pendingNotifications.Clear();
+                }
+                throw;
+            }
+
+            ReleasePendingNotifications();
 
             await base.OnSafeInitialize();
         }
